Every accepted write to a generic override, whether through the Value setter, Synchronize or Enforce, assembles straight away. A caller that makes several writes in a row therefore pays for an assembly after each one, including for in-between values nobody wants assembled. Callers should be able to hold assembly back over a stretch of writes and get a single assembly, with the final value, when the stretch ends, or none if nothing called for one. Stretches may nest, and must end properly when an exception interrupts them. Callers that do not ask for this must see no difference.

The three writing paths, the Value setter, Synchronize and Enforce, all finish the same way: they store into the shared field and call AssembleValue on the spot. The conditions in front differ, but once a write gets through, nothing lets the caller say that more writes are coming. That is the gap. The class decides when assembly happens, and the only answer it can give today is immediately.

Take an int override whose field holds 0, and a caller that assigns 3, then 5, then 8 to Value. Each assignment differs from the stored value, so AssembleValue runs three times, seeing 3, 5 and 8 in turn. Only the last is wanted. If those assignments sit inside a hold, the field still goes through 3, 5 and 8, but each write merely records that an assembly is owed, and AssembleValue runs once, seeing 8, when the hold ends.

I don't know from these lines how expensive AssembleValue is for each kind of override; that probably varies with the subclass. The cost is not the only argument, though. Assembling for a value that is about to be replaced exposes an intermediate state to whatever depends on the assembled result, and the caller is the only one who knows that the state is intermediate.

The equality checks in the setter and in Enforce don't help here. They filter out a repeated value, not a run of different ones. Comparing harder or remembering more old values would not change that, because from inside a single write there is no way to tell whether another follows. The information has to come from the caller, so the feature needs a public entry point, which I call HoldAssembly.

The silent path through ApplyByPassException looks like an alternative at first, since it already writes without assembling. It is the wrong tool: it works only when BypassEnabled is on, and it leaves nothing behind to say that an assembly is due. A caller would have to finish with an ordinary write that gets past its own condition, such as one of a different value, just to trigger one. I leave that path alone, and a silent write during a hold does not by itself make an assembly due. If some other write does, the assembly at the end simply sees whatever the field holds by then.

I prefer a disposable over a pair of begin and end methods. With a using block the end happens even when the code in between throws, whereas a forgotten or skipped end call would leave the override permanently silent, which is a nasty fault to trace. It also removes the question of what an end without a begin should do, because only an object handed out by HoldAssembly can end a hold.

The state is small: a count of open holds and a flag saying that an assembly is owed. I need a count rather than a single flag because a method that takes a hold may call another that does the same. With one flag the inner release would assemble too early and the rest of the outer stretch would go back to assembling on each write. With the count, only the release that brings it to zero pays the debt.

The owed flag is separate from the value on purpose. It is tempting to remember the value at the start of the hold and compare at the end, but Synchronize and Enforce can demand an assembly for an unchanged value. Suppose the field holds 5 and Enforced is false. Enforce(5) today marks Enforced and assembles once even though 5 equals 5. Inside a hold, a start and end comparison would see no change and drop that assembly for good, since Enforced is already true. With the flag, the request is kept and AssembleValue runs once on release.

The same reasoning covers NeedsSync. Synchronize clears it as soon as the write is accepted, and I keep that order, so a second Synchronize with the same value in the same hold is skipped as it is now. Clearing it early is safe because the owed flag carries the obligation from then on. The price is that a run of 0, 4 and back to 0 still assembles once at the end, with 0. That is one call instead of two, and I accept it rather than risk losing a forced assembly.

When the last hold ends, I clear the flag before calling AssembleValue. If an implementation writes to the override from within AssembleValue, the count is already zero, so that write behaves like any write outside a hold. If AssembleValue throws, the exception reaches the caller much as it would from a plain write, and the next hold doesn't inherit a stale debt. The hold object also forgets its owner on the first Dispose, so disposing twice cannot drive the count below zero or release somebody else's hold.

An exception inside the held stretch deserves a thought as well. Writes made before the throw are already in the field, and disposal then assembles for them. That fits present behaviour, where each of those writes would have been assembled before the exception arose. The hold is not a transaction and doesn't roll anything back.

Without a hold, the count is zero and the shared helper goes straight to AssembleValue, so the three paths call it at the same point as before, after the field is stored. The bool override, which derives from this class and has its own GetValue, SetValue and Load, needs no change to its signatures, and it gains the new method by inheritance. The counter is not protected against concurrent use, but neither are the field writes beside it, so I see no reason to introduce locking here.

One thing still has to be checked. If AssembleValue in some subclass also updates other state, such as Indeterminate, then code that reads that state during a hold sees the older version until release. That follows from asking for a delay, and the documentation on the method says that Value is already current while the assembled result is not. The comments that describe writes as always followed by AssembleValue would become inaccurate too, so the ones at the top, on the field and in Enforce need rewording.

For tests, a subclass or stub that counts AssembleValue calls and records the value seen is probably enough. I would pin 3, 5, 8 in a hold giving one call with 8, and the same writes without a hold giving three. Then a hold with no writes giving none, a nested hold assembling only when the outer one ends, Enforce with an equal value on a fresh override still giving one call, a double Dispose of an inner hold leaving the outer one open, and a throw inside a using block still assembling what was written.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed value for a named override and controls when AssembleValue runs after that value
  * changes. The Value setter, Synchronize and Enforce write the shared field and call
- * AssembleValue, while Set, reached through ApplyByPassException, writes silently and only when
+ * AssembleValue, at once or, while a hold from HoldAssembly is open, a single time when the last
+ * hold ends. Set, reached through ApplyByPassException, writes silently and only when
  * BypassEnabled is on. The object-typed accessors cast to T and route into these paths, treating
  * null as the Indeterminate state. Persist stores the name with its flags and the serialized value
  * in a ContextState, and Load builds a fresh instance and fills it through LoadFrom.
@@ -30,9 +31,20 @@
 
         /// <summary>
         /// Backing store shared by Value, Set, Synchronize and Enforce; only Value, Synchronize and
-        /// Enforce follow a write with AssembleValue.
+        /// Enforce follow a write with a request for AssembleValue.
         /// </summary>
         private T value;
+
+        /// <summary>
+        /// Number of holds from HoldAssembly that are still open; a request runs AssembleValue at
+        /// once only while this is zero.
+        /// </summary>
+        private int openHolds;
+
+        /// <summary>
+        /// True when AssembleValue was requested during a hold and that call is still owed.
+        /// </summary>
+        private bool assemblyPending;
 
         #endregion
 
@@ -73,7 +85,7 @@
                 if (!object.Equals(this.value, value))
                 {
                     this.value = value;
-                    AssembleValue();
+                    RequestAssembly();
                 }
             }
         }
@@ -119,20 +131,57 @@
             {
                 NeedsSync = false;
                 this.value = value;
-                AssembleValue();
+                RequestAssembly();
             }
         }
 
         public void Enforce(T value)
         {
-            // The first call always assembles and marks Enforced, and later calls assemble only
-            // when the value differs.
+            // The first call always requests an assembly and marks Enforced, and later calls
+            // request one only when the value differs.
             if (!Enforced || !object.Equals(this.value, value))
             {
                 Enforced = true;
                 this.value = value;
-                AssembleValue();
-            }
+                RequestAssembly();
+            }
+        }
+
+        /// <summary>
+        /// Puts off AssembleValue until the returned object is disposed, so that several writes
+        /// assemble only once. Value is current during the hold, the assembled result is not.
+        /// Holds may nest; the last one to end runs AssembleValue if any write requested it.
+        /// </summary>
+        /// <returns>The hold, which ends when it is disposed.</returns>
+        public IDisposable HoldAssembly()
+        {
+            openHolds++;
+            return new AssemblyHold(this);
+        }
+
+        private void RequestAssembly()
+        {
+            if (openHolds > 0)
+            {
+                assemblyPending = true;
+                return;
+            }
+
+            AssembleValue();
+        }
+
+        private void ReleaseHold()
+        {
+            openHolds--;
+            if (openHolds > 0 || !assemblyPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so an exception from AssembleValue leaves no stale request
+            // for the next hold.
+            assemblyPending = false;
+            AssembleValue();
         }
 
         /// <inheritdoc />
@@ -224,5 +273,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open hold on an override. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class AssemblyHold : IDisposable
+        {
+            private GenericOverride<T> owner;
+
+            internal AssemblyHold(GenericOverride<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var released = owner;
+                owner = null;
+                released.ReleaseHold();
+            }
+        }
+
+        #endregion
     }
 }
